The orb shows a flag as a round cut, but the tail colours and the memory number's backdrop are measured over the whole image. Colours that sit only in the cut-off corners can end up in the tail, and transparent pixels count as if they were solid, usually black, which darkens the pill and skews the number's contrast. Measure only what the orb really shows, with see-through pixels counting by how opaque they are. Where nothing is visible, use the existing neutral fallbacks. The orb image itself must look the same as today.

The class produces two kinds of thing from one flag: the round orb bitmap, and the colours that go with it. The bitmap path takes the centre square and pushes an elliptical clip before drawing. The colour path starts from the raw file instead: PixelsOf converts the uncropped source and keeps every pixel. So the tail palette and the text backdrop describe the file, while the user looks at a disc cut from it.

Two kinds of pixel get into the sums without being on screen. The first are the corners outside the circle, roughly a fifth of a square. The second are transparent ones. The data is Bgra32, so each pixel carries an alpha byte, yet none of the loops reads offset 3. A clear pixel is typically stored with zero colour bytes, so it enters every average as solid black.

A ten by ten flag, all opaque white except for pure red at columns 0 to 2 of row 0, shows the corner problem. Today the band is two rows, or 20 pixels, three of them red, so the top average is (255, 216, 216). The red also covers 3 of 100 pixels against a minimum of 1, so it stays in the ranking and leads it with full saturation. None of those three pixels is inside the round cut, yet the pill is tinted and red is the prime candidate for the up colour.

With the circle applied, the same flag gives different answers. Measuring from pixel centres in doubled units, column 2 of row 0 has distances -5 and -9, and 25 plus 81 is 106, above the limit of 100. Column 3 gives 9 plus 81, which is 90, so it is inside. The top two rows then contribute 4 and 8 pixels, all white, and the average is (255, 255, 255). Red never reaches the counts, so only white is left to rank.

The backdrop has the transparency problem only. Its window runs from three tenths to seven tenths of each side, and the corners of that window are well inside the circle. But take a centre that is half opaque white and half clear with zero colour bytes: today the mean luma is 0.5 and the variance 0.25, which describes a busy mid-grey that nobody sees. Weighted by alpha, the mean is 1 and the variance 0, which is right for the part of the flag that is actually painted.

I want one definition of "shown" rather than a corner test in one loop and an alpha test in another. Pixels is the natural home, since it already holds the data all the samplers read. It becomes the centre square with a single Side, and it answers how much of a given pixel the orb shows: the alpha byte inside the circle, zero outside. A second member walks a range of rows and yields the offset and weight of each pixel with a weight above zero. The palette count and the band average both use that walk.

The obvious alternative is to sample the finished orb bitmap, since that is literally what is displayed. I decide against it. Its size depends on the orb size and the DPI scale, so a flag's palette could shift slightly between monitors, and neither sampling method receives those values. The bitmap is also Pbgra32, scaled and antialiased, which invents blended shades along every stripe edge. Working from the source pixels keeps the result a property of the flag alone.

The centre crop is needed in both paths, so it moves into one helper that CreateOrbBitmap and PixelsOf share. The rectangle is computed exactly as before and is still drawn under the same clip into the same target rectangle, so the orb bitmap does not change. The class comment calls the images square, in which case the crop covers the whole file. If a wider image ever turns up, the colours now follow the same centre square as the picture instead of including the sides that are cut away.

Weights run from 0 to 255, so the totals are sums of alpha rather than numbers of pixels. The band average already uses long accumulators, which leaves ample room. For fully opaque pixels the factor 255 appears in both the sum and the divisor and cancels, so the integer division gives the same bytes over the same set of pixels. The counts become long as well, and the one percent limit is taken from their own total, so it means one percent of what is shown.

That limit also gets a little finer. Today it is rounded down to a whole number of pixels, while in alpha units the rounding loss is less than the weight of one opaque pixel. For the ten by ten example the disc holds 80 pixels, the total is 20400 and the minimum is 204, so one opaque pixel at 255 still passes. I leave the quantisation to 4 bits a channel and the ordering by saturation alone. Replacing each group by its true mean is tempting, but a near-black shade such as (15, 0, 0) would then jump from no saturation to full and lead the ranking.

The empty cases need care. The band average already returns grey when its divisor is zero, and that now happens when a whole band is clear, where today it gives black. The backdrop currently checks for an empty list; the right question becomes whether the total weight is zero, and it then returns the same 0.35 and 0 as before. A band can never be empty because of the circle alone: in the outermost row the middle pixel always passes the test, even for a side of 1.

One effect deserves honesty. Shades of equal saturation keep the order in which they were first met, at least as the dictionary enumerates in practice. Dropping the corners can change which of two fully saturated colours is met first, so up and down may swap for a few flags. I accept that, because the order then follows the visible part, and no rule beyond saturation exists today. The hard circle test also ignores the soft edge of the rendered clip, which affects only a thin ring of pixels.

OrbBallTheme asks for the palette and the backdrop by code alone, and both signatures and result types stay as they are, so nothing there has to change. It probably derives the number's colour from the luma and variance, so flags with clear areas may get a different text colour. That is the purpose of the work, though it is worth looking at such a flag on screen. The comments on the class and on both sampling methods speak of the flag as a whole and need to say what is measured now.

A test should use small generated images. The white flag with red in the hidden corner pins the circle, and should expect a plain white top. The half-clear centre pins the alpha weighting, with a luma of 1 and no variance. A fully clear image should give grey pills and the 0.35 backdrop. A single-colour opaque flag should give the same palette as today, which guards the arithmetic. A wide image with coloured sides would confirm that the colours and the bitmap use the same square.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The square flag images in Assets\flags (one PNG per code of <see cref="CountryFlags"/>): round
-/// orb bitmaps and the colours the orb's tail and memory number take from a flag.
+/// orb bitmaps and the colours the orb's tail and memory number take from a flag. The colours
+/// are measured only over what the orb shows: inside the round cut, weighted by alpha.
 /// </summary>
 internal static class FlagAssets
 {
@@ -15,7 +16,31 @@
 
     internal readonly record struct TextBackdrop(double Luma, double Variance);
 
-    private sealed record Pixels(int Width, int Height, byte[] Bgra);
+    /// <summary>The flag's centre square, the part the round orb is cut from, with straight alpha.</summary>
+    private sealed record Pixels(int Side, byte[] Bgra)
+    {
+        /// <summary>How much of a pixel the orb shows: its alpha inside the round cut, 0 outside.</summary>
+        public int Weight(int x, int y)
+        {
+            // Twice the distance of the pixel's centre from the middle, to stay in whole numbers.
+            long dx = 2 * x + 1 - Side, dy = 2 * y + 1 - Side;
+            return dx * dx + dy * dy <= (long)Side * Side ? Bgra[(y * Side + x) * 4 + 3] : 0;
+        }
+
+        /// <summary>Byte offset and weight of every pixel the orb shows in the given rows.</summary>
+        public IEnumerable<(int Offset, int Weight)> Shown(int fromRow, int toRow)
+        {
+            for (var y = fromRow; y < toRow; y++)
+            {
+                for (var x = 0; x < Side; x++)
+                {
+                    var weight = Weight(x, y);
+                    if (weight > 0)
+                        yield return ((y * Side + x) * 4, weight);
+                }
+            }
+        }
+    }
 
     private static readonly Dictionary<string, Pixels?> PixelCache = new(StringComparer.OrdinalIgnoreCase);
 
@@ -40,13 +65,11 @@
         var source = Load(code);
         if (source != null)
         {
-            var side = Math.Min(source.PixelWidth, source.PixelHeight);
-            var crop = new CroppedBitmap(source, new Int32Rect((source.PixelWidth - side) / 2, (source.PixelHeight - side) / 2, side, side));
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
                 dc.PushClip(new EllipseGeometry(new Rect(0, 0, px, px)));
-                dc.DrawImage(crop, new Rect(0, 0, px, px));
+                dc.DrawImage(CentreSquare(source), new Rect(0, 0, px, px));
             }
             RenderOptions.SetBitmapScalingMode(visual, BitmapScalingMode.HighQuality);
             var target = new RenderTargetBitmap(px, px, 96, 96, PixelFormats.Pbgra32);
@@ -71,24 +94,28 @@
     public static void PreferOrbBakedScaling(DependencyObject e) =>
         RenderOptions.SetBitmapScalingMode(e, BitmapScalingMode.NearestNeighbor);
 
-    /// <summary>Pill colours from the flag's top and bottom bands; up/down from its two most saturated distinct colours.</summary>
+    /// <summary>
+    /// Pill colours from the top and bottom bands of what the orb shows; up/down from the two most
+    /// saturated distinct colours in it.
+    /// </summary>
     public static TailPalette SampleTailPalette(string code)
     {
         var p = PixelsOf(code);
         if (p == null)
             return new TailPalette(Colors.DimGray, Colors.DimGray, Color.FromRgb(0x60, 0xA5, 0xFA), Color.FromRgb(0x38, 0xBD, 0xF8));
-        var band = Math.Max(1, p.Height / 5);
+        var band = Math.Max(1, p.Side / 5);
         var top = Average(p, 0, band);
-        var bottom = Average(p, p.Height - band, p.Height);
-
-        // Colours quantised to 4 bits a channel; only those covering at least 1% of the flag count.
-        var counts = new Dictionary<int, int>();
-        for (var i = 0; i < p.Bgra.Length; i += 4)
+        var bottom = Average(p, p.Side - band, p.Side);
+
+        // Colours quantised to 4 bits a channel, counted by weight; only those covering at least 1%
+        // of what the orb shows count.
+        var counts = new Dictionary<int, long>();
+        foreach (var (i, weight) in p.Shown(0, p.Side))
         {
             var key = (p.Bgra[i + 2] >> 4) << 8 | (p.Bgra[i + 1] >> 4) << 4 | p.Bgra[i] >> 4;
-            counts[key] = counts.GetValueOrDefault(key) + 1;
-        }
-        var min = p.Width * p.Height / 100;
+            counts[key] = counts.GetValueOrDefault(key) + weight;
+        }
+        var min = counts.Values.Sum() / 100;
         var ranked = counts.Where(kv => kv.Value >= min)
             .Select(kv => Color.FromRgb((byte)((kv.Key >> 8 & 15) * 17), (byte)((kv.Key >> 4 & 15) * 17), (byte)((kv.Key & 15) * 17)))
             .OrderByDescending(Saturation)
@@ -98,29 +125,42 @@
         return new TailPalette(top, bottom, up, down);
     }
 
-    /// <summary>Mean luma (0–1) and its variance over the flag's centre, where the memory number sits.</summary>
+    /// <summary>
+    /// Mean luma (0–1) and its variance over the flag's centre, where the memory number sits;
+    /// see-through pixels count by their alpha.
+    /// </summary>
     public static TextBackdrop SampleTextBackdrop(string code)
     {
         var p = PixelsOf(code);
         if (p == null)
             return new TextBackdrop(0.35, 0);
-        var lumas = new List<double>();
-        for (var y = p.Height * 3 / 10; y < p.Height * 7 / 10; y++)
-        {
-            for (var x = p.Width * 3 / 10; x < p.Width * 7 / 10; x++)
+        var lumas = new List<(double Luma, int Weight)>();
+        long shown = 0;
+        for (var y = p.Side * 3 / 10; y < p.Side * 7 / 10; y++)
+        {
+            for (var x = p.Side * 3 / 10; x < p.Side * 7 / 10; x++)
             {
-                var i = (y * p.Width + x) * 4;
-                lumas.Add((0.2126 * p.Bgra[i + 2] + 0.7152 * p.Bgra[i + 1] + 0.0722 * p.Bgra[i]) / 255.0);
+                var i = (y * p.Side + x) * 4;
+                var weight = p.Weight(x, y);
+                lumas.Add(((0.2126 * p.Bgra[i + 2] + 0.7152 * p.Bgra[i + 1] + 0.0722 * p.Bgra[i]) / 255.0, weight));
+                shown += weight;
             }
         }
-        if (lumas.Count == 0)
+        if (shown == 0)
             return new TextBackdrop(0.35, 0);
-        var mean = lumas.Average();
-        return new TextBackdrop(mean, lumas.Average(l => (l - mean) * (l - mean)));
+        var mean = lumas.Sum(l => l.Luma * l.Weight) / shown;
+        return new TextBackdrop(mean, lumas.Sum(l => (l.Luma - mean) * (l.Luma - mean) * l.Weight) / shown);
     }
 
     private static BitmapSource? Load(string code) =>
         Exists(code) ? HubSkinBackgroundStore.TryLoad(PathOf(code), 0) as BitmapSource : null;
+
+    /// <summary>The centre square of a flag image: what the orb shows, before the round cut.</summary>
+    private static CroppedBitmap CentreSquare(BitmapSource source)
+    {
+        var side = Math.Min(source.PixelWidth, source.PixelHeight);
+        return new CroppedBitmap(source, new Int32Rect((source.PixelWidth - side) / 2, (source.PixelHeight - side) / 2, side, side));
+    }
 
     private static Pixels? PixelsOf(string code)
     {
@@ -129,23 +169,25 @@
         Pixels? pixels = null;
         if (Load(code) is { } source)
         {
-            var bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            var bgra = new FormatConvertedBitmap(CentreSquare(source), PixelFormats.Bgra32, null, 0);
             var data = new byte[bgra.PixelWidth * bgra.PixelHeight * 4];
             bgra.CopyPixels(data, bgra.PixelWidth * 4, 0);
-            pixels = new Pixels(bgra.PixelWidth, bgra.PixelHeight, data);
+            pixels = new Pixels(bgra.PixelWidth, data);
         }
         PixelCache[code] = pixels;
         return pixels;
     }
 
+    /// <summary>Mean colour of what the orb shows of the rows; grey when it shows nothing there.</summary>
     private static Color Average(Pixels p, int fromRow, int toRow)
     {
         long r = 0, g = 0, b = 0, n = 0;
-        for (var i = fromRow * p.Width * 4; i < toRow * p.Width * 4; i += 4, n++)
-        {
-            b += p.Bgra[i];
-            g += p.Bgra[i + 1];
-            r += p.Bgra[i + 2];
+        foreach (var (i, weight) in p.Shown(fromRow, toRow))
+        {
+            b += p.Bgra[i] * weight;
+            g += p.Bgra[i + 1] * weight;
+            r += p.Bgra[i + 2] * weight;
+            n += weight;
         }
         return n == 0 ? Colors.Gray : Color.FromRgb((byte)(r / n), (byte)(g / n), (byte)(b / n));
     }
